When Windows refuses a workstation logon, AuthenticateWorkstationUser answers only false. A mistyped password, a locked or disabled account, an expired account, a password that has expired or must be changed, and a missing right to log on interactively all look the same to the calling code, so it cannot tell the user what to do next. After a check, callers should be able to ask the same Authentication object which of these refusals occurred, with a neutral answer for anything unrecognised. The true or false result must stay as it is for existing callers.

AuthenticateWorkstationUser calls LogonUser with the machine name as the domain and compares the result with zero. A nonzero result sets blnStatus to true and closes the token. A zero result does nothing at all: there is no else branch, so the method falls through with the false it started with. The comment above the call says as much, that a failed logon leaves the status false and is not logged.

That is enough to decide whether to let someone in, but not enough to help them. A locked account needs an administrator or some patience, a password that must be changed needs a trip to the Windows logon screen, and a typing mistake needs another try. Windows knows which of these applies at the moment it refuses, and this class is the only place where that knowledge can be picked up, because it is gone once the method returns a plain bool.

The first obstacle is the import itself. LogonUser is declared with a bare DllImport, without SetLastError, while DuplicateToken right below it has SetLastError = true. Without that flag the runtime does not save the error for this call, so Marshal.GetLastWin32Error after it could return a leftover from some other call. Setting the flag is therefore a precondition. I leave the character set of the import alone, because changing it would alter how names and passwords are passed, and that has nothing to do with this request.

Next is how the reason reaches the caller. The method returns a bool, and the user validation and web authentication code both use it directly in an if, so the return type has to stay. An out parameter would force those calls to change or require a second method beside the first. The method is an instance method, though, and those callers create an Authentication object in a using statement for the check, so a read-only property on the object is the natural place: check first, then ask FailureReason if the answer was false.

I prefer a small enum to handing out the raw number. With the number, every caller would need to know the Windows codes and would repeat the same comparisons. The enum keeps them in this class, next to the logon constants that are already here. The price is that an unrecognised code is reduced to Unknown and its number is lost. I accept that, since the request is about telling the common cases apart and not about diagnostics.

The kinds follow what a user can act on. Code 1326 becomes InvalidCredentials, and I document that it covers an unknown user name as well as a wrong password, because Windows uses that one code for both. Codes 1330 and 1907, expired and must be changed, both become PasswordExpired, since the remedy is the same: set a new password. Code 1331 is a disabled account, 1793 an expired one and 1909 a locked one. Code 1385 deserves its own kind because the method asks for an interactive logon, and an account can be valid yet lack that right on the machine.

Timing matters inside the method. The error has to be read straight after LogonUser returns zero, before any other native call can overwrite the saved value, so the else branch reads and translates it as its only step. On the success path there is nothing to read, and the reason is simply set to None before CloseHandle runs.

The reason also has to be right when no answer comes back, for instance if the native call throws. I set it to Unknown at the top of the method, before the try. If an exception reaches the catch before Windows has answered, Unknown stands, and the catch block needs no extra work. The same assignment stops a reused object from carrying over the outcome of an earlier check. Before the first check the property reads None, which the documentation states, so None by itself is not proof of a successful logon; the bool remains the answer to that.

Take a locked account where Windows refuses with 1909. Under the present lines the method returns false and nothing else is available. Under the new lines it still returns false, and FailureReason is AccountLocked. With an account whose password must be changed, code 1907, the present result is again just false, while the new one is false with PasswordExpired.

For valid credentials the present method returns true, and it still does, with FailureReason at None. A code outside the handled set, such as 1328 for logon outside permitted hours, returns false with Unknown. A caller can then fall back to a general message, so nothing has to be guessed.

A test should pin down the parts that do not depend on prepared accounts: a new object reports None, and a made-up user name on a Windows machine returns false with, most likely, InvalidCredentials, though local policy could influence the code. A successful check after a failed one on the same object should bring the reason back to None, but that needs a real account on the test machine. The locked, disabled and expired cases need such accounts as well, so they probably belong in a manual check or a prepared environment.

The header comment and the method's summary should mention the new information, and the comment about failed logons should say where the reason goes. Failures still go unlogged, which I keep on purpose: a refused password is an ordinary event, and the caller now has what it needs to word its own message. Existing callers that ignore the property see no difference, and whether the logon screens should show a specific text for each kind is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Checks a Windows user name and password against the local machine through the advapi32 LogonUser
  * call. AuthenticateWorkstationUser opens a logon token and closes it right away, so no handle
- * outlives the check. LogError logs failures to the database, tagged with the assembly version cut
- * out of the assembly's full name.
+ * outlives the check. When Windows refuses the logon, FailureReason tells the kind of refusal.
+ * LogError logs failures to the database, tagged with the assembly version cut out of the
+ * assembly's full name.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,39 @@
 		public const int LOGON32_PROVIDER_DEFAULT = 0;
 
 		/// <summary>
+		/// Windows error codes of a refused logon that FailureReason tells apart.
+		/// </summary>
+		private const int ERROR_LOGON_FAILURE = 1326;
+		private const int ERROR_PASSWORD_EXPIRED = 1330;
+		private const int ERROR_ACCOUNT_DISABLED = 1331;
+		private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+		private const int ERROR_ACCOUNT_EXPIRED = 1793;
+		private const int ERROR_PASSWORD_MUST_CHANGE = 1907;
+		private const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
+
+		/// <summary>
+		/// Kinds of refusal. InvalidCredentials covers an unknown user name as well as a wrong
+		/// password; PasswordExpired also covers a password that must be changed at next logon.
+		/// </summary>
+		public enum LogonFailureReason
+		{
+			None,
+			Unknown,
+			InvalidCredentials,
+			PasswordExpired,
+			AccountDisabled,
+			AccountExpired,
+			AccountLocked,
+			LogonTypeNotGranted
+		}
+
+		private LogonFailureReason failureReason = LogonFailureReason.None;
+
+		/// <summary>
 		/// Returns nonzero on success and fills phToken with a token handle that the caller must
-		/// close.
-		/// </summary>
-		[DllImport("advapi32.dll")]
+		/// close. On failure the Windows error code can be read with Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern int LogonUser(string lpszUserName, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
 		[DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
@@ -48,6 +78,7 @@
 		#region Function to Check for the authentication of the user
 		/// <summary>
 		/// Function to authenticate the workstation user.
+		/// After a false result, FailureReason tells why the logon was refused.
 		/// </summary>
 		/// <param name="userName">username of the user.</param>
 		/// <param name="password">password of the user.</param>
@@ -55,20 +86,28 @@
 		public bool AuthenticateWorkstationUser(string userName, string password)
 		{
 			bool blnStatus = false;
+			// Stands if an exception ends the check before Windows has answered.
+			failureReason = LogonFailureReason.Unknown;
 
 			try
 			{
 				IntPtr tokenHandle = new IntPtr(0);
 
 				// The machine name is passed as the domain, so only accounts on this workstation
-				// are checked. A failed logon leaves the status false and is not logged.
+				// are checked. A failed logon leaves the status false and is not logged; its
+				// reason is kept for FailureReason.
 				if (LogonUser(userName, System.Environment.MachineName, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref tokenHandle) != 0)
 				{
 					blnStatus = true;
+					failureReason = LogonFailureReason.None;
 					// The token only proves that the credentials worked, so it is closed at once
 					// and no handle is held.
 					CloseHandle(tokenHandle);
 				}
+				else
+				{
+					failureReason = GetFailureReason(Marshal.GetLastWin32Error());
+				}
 			}
 			catch (Exception err)
 			{
@@ -77,6 +116,40 @@
 			}
 
 			return blnStatus;
+		}
+
+		/// <summary>
+		/// Outcome of the latest AuthenticateWorkstationUser call: None after a success and before
+		/// the first call, Unknown if the refusal is not one of the listed kinds.
+		/// </summary>
+		public LogonFailureReason FailureReason
+		{
+			get { return failureReason; }
+		}
+
+		/// <summary>
+		/// Translates the Windows error code of a refused logon.
+		/// </summary>
+		private static LogonFailureReason GetFailureReason(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case ERROR_LOGON_FAILURE:
+					return LogonFailureReason.InvalidCredentials;
+				case ERROR_PASSWORD_EXPIRED:
+				case ERROR_PASSWORD_MUST_CHANGE:
+					return LogonFailureReason.PasswordExpired;
+				case ERROR_ACCOUNT_DISABLED:
+					return LogonFailureReason.AccountDisabled;
+				case ERROR_ACCOUNT_EXPIRED:
+					return LogonFailureReason.AccountExpired;
+				case ERROR_ACCOUNT_LOCKED_OUT:
+					return LogonFailureReason.AccountLocked;
+				case ERROR_LOGON_TYPE_NOT_GRANTED:
+					return LogonFailureReason.LogonTypeNotGranted;
+				default:
+					return LogonFailureReason.Unknown;
+			}
 		}
 		#endregion
 
